MxXmlSchemaMap is meant to hold one entry per schema location, but it compares locations character by character. "types/common.xsd", "./types/common.xsd" and "types\common.xsd" name the same document, yet adding them gives three entries, and looking one up by another's spelling reports nothing found, which reads as empty contents.

Spellings that differ only in slash direction or in "." and ".." path segments should count as one location when adding and when looking up. Letter case must still matter, queries and fragments must be compared as written, an entry keeps its first spelling, and an exact match must still win.

The map's promise is one entry per location, and adding a location already present overwrites that entry's namespace and contents. Everything rests on GetEntry, which compares with e.Location == location, and ContainsLocation repeats the same comparison on its own. That is plain ordinal string equality, so the map is keyed by how a location is written, not by the document it points to.

Schema locations are exactly the kind of string that gets written in several ways. One schema can refer to its neighbour as "common.xsd", another as "./common.xsd", and a third from a subfolder as "types/../common.xsd". Hand-written schemas on Windows also use backslashes. Entries can come from a parsed schema's source URI or from plain strings, so the spellings probably do not all come from one place.

Take an empty map, Add with "types/common.xsd" and contents A, then Add with "./types/common.xsd" and contents B. Today the second GetEntry call finds nothing, so the list ends up with two entries, and GetContents("types/common.xsd") still returns A although B is newer. GetContents("types\common.xsd") returns an empty string, which the comment on that method says looks the same as an entry with empty contents. A caller that does not also ask ContainsLocation gets no hint, and ContainsLocation says false as well.

With the new comparison all three spellings reduce to the key "types/common.xsd". The second Add finds the first entry and puts B in it, so one entry remains, with Location still "types/common.xsd". Both lookups then return B, and ContainsLocation is true for each of the three spellings.

I want the reduction to be used for comparing only. Rewriting Location on the way in would be simpler to search, but the property is public and is probably saved with the model, so changing its text could surprise whoever reads it back. It would also miss entries that reach the list through other routes. Computing the key for both sides inside GetEntry covers every entry, however it arrived, and leaves the stored text alone.

System.Uri is the obvious alternative for normalising, but it does not suit this input. Collapsing segments that way needs an absolute URI, while many locations are relative, and inventing a base for them would add its own questions. It also brings escaping and host casing into play, which is more than is wanted here. A short segment walk does the two things needed and leaves the rest as written. I also keep the comparison case-sensitive: the existing comment promises that, and two files on a server may really differ only by case.

The walk splits the path on slashes after turning backslashes into slashes, drops "." and lets ".." remove the folder before it. The care goes into what ".." may remove. It must not swallow an earlier "..", so "a/../../b.xsd" becomes "../b.xsd" and not "b.xsd". It must not remove an empty segment or one ending in a colon, which would be a scheme or a drive letter. When the second part is empty, as with a scheme followed by two slashes or a path starting with two slashes, the first three parts are protected, so the host cannot be climbed over. Where a step back is refused, the ".." simply stays in the key, which at worst leaves two spellings apart, as they are today.

A query needs separate treatment. Service metadata commonly serves several schemas from one path, told apart only by the query, and a slash or a ".." inside a query is data, not a folder. So everything from the first '?' or '#' is carried over untouched. The cost is that a local folder with '#' in its name stops the reduction at that point; such locations still match by exact spelling, so nothing gets worse for them.

ROOT_KEY deserves protection, since a path such as "." or "a/.." reduces to nothing and could then be taken for an entry with an empty location. In that case the helper hands back the original text, so these odd inputs match only themselves. Null and empty locations are also returned unchanged, which keeps today's equality for them.

Compatibility is the other point. A list may already hold both "a.xsd" and "./a.xsd", because the present lines allow it. If GetEntry went straight to the reduced key, asking for "./a.xsd" could return the other entry's contents. So it looks for the identical spelling first and only then for an equivalent one; any lookup that finds an entry now finds the same one afterwards. Such old pairs are not merged, because nothing says which of the two is right.

ContainsLocation should go through GetEntry and not keep its own comparison, otherwise it could deny a location for which GetContents returns text. What callers will notice is that ContainsLocation and GetContents succeed for more spellings, and that Add may update an entry whose Location differs from the argument. Code that walks the entries and compares Location itself would still see only the first spelling; whether any does so has to be checked. The comments that promise an exact key also have to say what now counts as the same location.

A test should pin the three-spelling example down to one entry with the first Location and the last contents. Beside it belong the cases that must stay apart: "A.xsd" and "a.xsd", "../a.xsd" and "a.xsd", two locations differing only in the query, and "." against ROOT_KEY. One more should put both "a.xsd" and "./a.xsd" directly into the list and check that each lookup still returns its own contents.

@@ -2,8 +2,9 @@
  * Holds XML schema text as model objects and groups them into a map keyed by location. An entry
  * can be built from a parsed XmlSchema, with empty strings used for a missing target namespace or
  * source URI, or from plain strings. MxXmlSchemaMap keeps a list of entries that have no
- * container. Adding a location that is already present overwrites that entry's namespace and
- * contents instead of appending a second entry.
+ * container. Adding a location that is already present, in the same or an equivalent spelling
+ * such as "./a.xsd" for "a.xsd", overwrites that entry's namespace and contents instead of
+ * appending a second entry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,9 @@
 	public class MxXmlSchemaMap {
 		public const string ROOT_KEY = "";
 
+		// The path of a location ends at its query or fragment.
+		private static readonly char[] PathEndMarks = { '?', '#' };
+
 		private readonly List<MxXmlSchemaEntry> entries;
 
 		public MxXmlSchemaMap() {
@@ -73,9 +77,10 @@
 
 
 		/// <summary>
-		/// Works as an upsert keyed by exact, case-sensitive location. For example, adding "a.xsd"
-		/// twice leaves one entry that holds the second call's namespace and contents; its location
-		/// is unchanged.
+		/// Works as an upsert keyed by location. Spellings that differ only in slash direction or in
+		/// "." and ".." segments count as one location; letter case matters. For example, adding
+		/// "a.xsd" and then "./a.xsd" leaves one entry that holds the second call's namespace and
+		/// contents; its location stays "a.xsd".
 		/// </summary>
 		public void Add(string targetNamespace, string location, string contents) {
 			var entry = GetEntry(location);
@@ -91,16 +96,23 @@
 		}
 
 		public bool ContainsLocation(string location) {
-			return entries.Any(e => e.Location == location);
+			return GetEntry(location) != null;
 		}
 
 		private MxXmlSchemaEntry GetEntry(string location) {
-			return entries.FirstOrDefault(e => e.Location == location);
+			// The list may hold several spellings of one location, so the identical one goes first.
+			var exact = entries.FirstOrDefault(e => e.Location == location);
+			if (exact != null) {
+				return exact;
+			}
+			var key = GetLocationKey(location);
+			return entries.FirstOrDefault(e => GetLocationKey(e.Location) == key);
 		}
 
 		/// <summary>
-		/// Returns an empty string, not null, when no entry has this location, so a missing
-		/// location looks the same as empty contents; ContainsLocation tells the two apart.
+		/// Accepts any equivalent spelling of the location, as Add does. Returns an empty string,
+		/// not null, when no entry matches, so a missing location looks the same as empty contents;
+		/// ContainsLocation tells the two apart.
 		/// </summary>
 		public string GetContents(string location) {
 			var entry = GetEntry(location);
@@ -109,6 +121,48 @@
 			}
 			return entry.Contents;
 		}
+
+		/// <summary>
+		/// Reduces a location to the form used for comparing it: forward slashes only, and no "."
+		/// or ".." segments that can be resolved. For example, "types\.\..\a.xsd" gives "a.xsd".
+		/// Letter case, query and fragment are kept as written.
+		/// </summary>
+		private static string GetLocationKey(string location) {
+			if (string.IsNullOrEmpty(location)) {
+				return location;
+			}
+
+			var pathEnd = location.IndexOfAny(PathEndMarks);
+			var path = pathEnd < 0 ? location : location.Substring(0, pathEnd);
+			var suffix = location.Substring(path.Length);
+
+			var parts = path.Replace('\\', '/').Split('/');
+			// With a scheme and host, or a leading double slash, the second part is empty and the
+			// third names the host, which ".." must not remove.
+			var rootLength = parts.Length > 1 && parts[1].Length == 0 ? 3 : 0;
+
+			var segments = new List<string>();
+			foreach (var part in parts) {
+				if (part == ".") {
+					continue;
+				}
+				if (part == ".." && segments.Count > rootLength && IsFolderName(segments[segments.Count - 1])) {
+					segments.RemoveAt(segments.Count - 1);
+				}
+				else {
+					segments.Add(part);
+				}
+			}
+
+			var key = string.Join("/", segments.ToArray()) + suffix;
+			// A path such as "." reduces to nothing and must not be taken for an empty location.
+			return key.Length == 0 ? location : key;
+		}
+
+		// False for an empty segment, an unresolved "..", and a scheme or drive such as "C:".
+		private static bool IsFolderName(string segment) {
+			return segment.Length > 0 && segment != ".." && segment[segment.Length - 1] != ':';
+		}
 	}
 
 }
